The status bar service picks out the main page type and sets its BarHeight in two places: once when hiding the bar and once when showing it. Each place repeats the same nested chain of casts and null checks for NavigationPage, TabbedPage and MyShell. Only the value differs. The copies can drift apart: a new page type or a change in precedence must be made twice and kept in step. I want the page selection to live in one place, with the same behaviour as today for every model and main page type, including main pages that are none of the three.

HideStatusBar and ShowStatusBar both end in a cascade on Xamarin.Forms.Application.Current.MainPage. First it tries `as NavigationPage`, and sets BarHeight on a hit. Otherwise it tries `as TabbedPage`, and otherwise `as MyShell`. The only differences between the two copies are the assigned value, -1 when hiding and 0 when showing, and the braces around the shell assignment. The hide path also wraps its cascade in the check against iPhonesWithoutCutout, so listed models are never touched. The show path runs for every model, as its comment says.

This duplication is the weakness. The interesting part of this class is the model list and the rule that only models outside it lose their bar height. Around that sits twelve-odd lines of type dispatch, copied twice, with the nesting pushing the real assignments four levels deep. If someone adds a fourth page type that declares BarHeight, or changes which type wins, they must find both copies and keep them in step. The copies already differ in brace style, so they are clearly maintained by hand.

I will move the dispatch into one private helper that takes the height to apply. HideStatusBar keeps SetStatusBarHidden(true, false) and the iPhonesWithoutCutout check, then calls the helper with -1. ShowStatusBar keeps SetStatusBarHidden(false, false) and calls it with 0. The helper has no meaning of its own beyond "apply this height to whatever main page supports it", so it stays private.

Inside the helper I will replace the nested else chain with a switch on the main page using type patterns. Case labels are tested in order, so NavigationPage is tried first, then TabbedPage, then MyShell. That is the same precedence the nested else branches give today. A main page that is none of these, or a null MainPage, matches no case and falls through without doing anything. That is exactly what today's three failed `as` casts amount to. The file already uses `is not null`, so pattern matching fits the language level in use.

One alternative the code suggests is a small helper that only hides the repeated `as`/null-check pair and leaves the else nesting in place. That still leaves two deep trees, though flatter ones, and the precedence would still be spread across nesting levels. Another is a loop over a list of types with reflection to reach BarHeight. That gives up static typing for a three-way choice and would hide the fact that NavigationPage and TabbedPage here are the project's own subclasses. The switch keeps each assignment typed and keeps the order visible in one column.

The parameter type needs care, because I do not want to assume what BarHeight is declared as. The current code assigns the int literals -1 and 0. Taking an int parameter compiles whether BarHeight is int, or whether it is long, float or double through implicit widening. A double parameter would break an int property. So the helper takes an int, and every value passed stays exactly what it is today.

There is a comment explaining that NavigationPage and TabbedPage resolve to the CarScannerXamarinForms subclasses that declare BarHeight. It belongs with the casts, so it moves into the helper. The comment above the hide check says models get -1 "on the first match" of the three types. I will reword it slightly to point at the helper's ordered checks, so it stays true. The show comment about resetting on every model remains accurate. I will also give the helper a short summary noting the checking order and that other main pages are left alone.

Take a model such as "11,2", which is not in iPhonesWithoutCutout, with a TabbedPage as the main page. Today HideStatusBar hides the bar, the NavigationPage cast yields null, the TabbedPage cast succeeds, and its BarHeight becomes -1. With the helper, the check still passes, the switch skips the NavigationPage case, matches the TabbedPage case, and assigns -1. ShowStatusBar then sets it to 0 in both versions. For model "10,1" with a NavigationPage main page, today the hide path skips the cascade entirely and BarHeight keeps its value, and the show path sets it to 0. The new code skips the helper call on hide and calls it with 0 on show, so the result is the same.

Nothing outside the class changes. The class name, its two public methods and the Dependency attribute stay put. Constructing StatusBarImplementation directly and calling HideStatusBar and ShowStatusBar behaves as before, and resolving IStatusBar through the DependencyService still returns this type. The iPhonesWithoutCutout set and its contents are untouched.

A test should fix the behaviour that the refactoring must preserve. For each of a NavigationPage, a TabbedPage and a MyShell set as MainPage, on a model outside the list, hiding should leave BarHeight at -1 and showing should leave it at 0. On a listed model, hiding should leave BarHeight unchanged and showing should still set 0. A plain ContentPage or a null MainPage should go through both calls without throwing. DeviceHardware.Model probably comes from the real device, so those cases may need to run on a simulator or with a model that can be controlled.

The change is limited to the two method bodies and one new private method. No new imports are needed, because the switch uses only language features and the page types the file already refers to.

@@ -48,29 +48,9 @@
             UIApplication.SharedApplication.SetStatusBarHidden(true, false);
 
             // Other models get BarHeight -1 on the first match of NavigationPage, TabbedPage or
-            // MyShell as main page; any other main page is left alone.
+            // MyShell as main page (see SetMainPageBarHeight); any other main page is left alone.
             if (!iPhonesWithoutCutout.Contains(DeviceHardware.Model))
-            {
-                // Inside this namespace, NavigationPage and TabbedPage resolve to the
-                // CarScannerXamarinForms subclasses that declare BarHeight.
-                var currentPage = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
-                if (currentPage is not null)
-                    currentPage.BarHeight = -1;
-                else
-                {
-                    var tabbedPage = Xamarin.Forms.Application.Current.MainPage as TabbedPage;
-                    if (tabbedPage is not null)
-                        tabbedPage.BarHeight = -1;
-                    else
-                    {
-                        var shell = Xamarin.Forms.Application.Current.MainPage as MyShell;
-                        if (shell is not null)
-                        {
-                            shell.BarHeight = -1;
-                        }
-                    }
-                }
-            }
+                SetMainPageBarHeight(-1);
         }
 
         public void ShowStatusBar()
@@ -78,20 +58,28 @@
             // Showing resets BarHeight to 0 on every model, whether or not hiding changed it.
             UIApplication.SharedApplication.SetStatusBarHidden(false, false);
 
-            var currentPage = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
-            if (currentPage is not null)
-                currentPage.BarHeight = 0;
-            else
+            SetMainPageBarHeight(0);
+        }
+
+        /// <summary>
+        /// Sets BarHeight on the main page when it is a NavigationPage, TabbedPage or MyShell,
+        /// checked in that order; any other main page is left alone.
+        /// </summary>
+        void SetMainPageBarHeight(int barHeight)
+        {
+            // Inside this namespace, NavigationPage and TabbedPage resolve to the
+            // CarScannerXamarinForms subclasses that declare BarHeight.
+            switch (Xamarin.Forms.Application.Current.MainPage)
             {
-                var tabbedPage = Xamarin.Forms.Application.Current.MainPage as TabbedPage;
-                if (tabbedPage is not null)
-                    tabbedPage.BarHeight = 0;
-                else
-                {
-                    var shell = Xamarin.Forms.Application.Current.MainPage as MyShell;
-                    if (shell is not null)
-                        shell.BarHeight = 0;
-                }
+                case NavigationPage navigationPage:
+                    navigationPage.BarHeight = barHeight;
+                    break;
+                case TabbedPage tabbedPage:
+                    tabbedPage.BarHeight = barHeight;
+                    break;
+                case MyShell shell:
+                    shell.BarHeight = barHeight;
+                    break;
             }
         }
     }
